The anchor-editing card keeps its selection indexes and texts out of step. Changing one combo box re-copies both texts, so choosing a binding point overwrites a binding text that was typed or set by hand. Setting an index from code raises no change notification, so a bound combo box keeps showing the old selection. Replacing a whole selection list neither tells bound controls nor refreshes the text for the index already stored. Each text should follow only its own index and list, and index or list changes should reach bound controls.

Both index setters, ElementKey_Binding_Index and ElementKey_AbsorptionPoint_Index, store their value and then call SelectIndex. That method ignores its argument. It checks each stored index against its own list and, if the index is in range, copies the entry into ElementKey_Binding or ElementKey_BindingPoint. The two checks are independent, and both run on every call. So a change to either index re-evaluates both texts. This is the first defect. ElementKey_Binding is an ordinary notifying string property, so something other than the combo box can set it, most likely an editable field on the card or code that loads an anchor. Picking a new binding point then quietly replaces that value with the list entry for the old binding index.

A concrete case: ArraySelectBinding is ["A", "B"], ArrayBindingPoint is ["P", "Q"], and the binding index is 1, so ElementKey_Binding is "B". Someone then sets ElementKey_Binding to "X" and picks binding point 0. Under the present code the point text becomes "P" and the binding text goes back to "B". After the fix the point text becomes "P" and the binding text stays "X", because only the point index changed.

The second defect is that neither index setter raises change notification, unlike every text and flag setter in the class. If code assigns ElementKey_Binding_Index = 1, the field and the copied text change, but a combo box bound to the index is never told and still shows the old selection. The text then says one thing and the selection shows another.

The third defect is in the list properties. ArraySelectBinding and ArrayBindingPoint have plain auto-style setters that swap the instance and do nothing else. Say the binding index is 1 and the list is replaced by ["C", "D"]. Today ElementKey_Binding stays "B", a value that is not in the current list, and any control bound to the list property still holds the old collection. After the fix the setter raises notification for the list and copies the stored index again, so the text becomes "D".

I split SelectIndex into two helpers, SelectBinding and SelectBindingPoint. Each keeps the range check it has today. ElementKey_Binding_Index and ArraySelectBinding call only the first helper. ElementKey_AbsorptionPoint_Index and ArrayBindingPoint call only the second. SelectIndex stays as a private method that calls both helpers. Other parts of this partial class might still call it, and if so they keep the old combined behaviour. Each index setter raises notification for its own property name before the copy. That puts the index event ahead of the text event, so a listener reacting to the text sees the new selection already in place.

There is another way the code suggests: keep the single SelectIndex and use its unused index argument to tell which list to read. Both setters pass int values, and the two indexes can be equal, so the argument cannot say which one changed. A flag parameter or a compare against cached old values would work but is clumsier than two small helpers with clear names. I also considered subscribing to CollectionChanged on both lists so that entries added in place trigger a refresh. That changes subscription lifetimes whenever a list is swapped. It goes beyond repairing the setters, so I leave it out and say so in the header comment instead.

The out-of-range behaviour stays as it is. An index of -1, the field default, or an index equal to or above the list Count copies nothing and leaves the text unchanged. With ["A", "B"], indexes -1 and 2 both keep the current ElementKey_Binding. In the list setters this matters: replacing a list while the index is -1 notifies but does not touch the text. Replacing a list with a shorter one, so that the stored index is now out of range, also leaves the old text. That matches how an out-of-range index already behaves. One consequence I accept: assigning null to a list property now fails at once in the list setter whenever the stored index is not negative, because the helper then reads Count. Before, it failed only at the next index change with a non-negative stored index. Null was never a working value for these lists, since selecting any entry by index would already throw.

The file header describes the old routing. It says the index setters "instead" go through SelectIndex and turn both stored indexes into entries. After the fix that is no longer true. I rewrite it to say that each index notifies and feeds only its own text, that replacing a list notifies and copies again, and that entries added in place are picked up only at the next index assignment. The inline comments in the four setters and on SelectIndex refer to the shared re-evaluation too, so they change with the code. The example comment about ["A", "B"] moves into SelectBinding unchanged, because it is still accurate there.

Nothing public is renamed. The property names and types stay the same, and the constructor is untouched, so code that creates the control or registers it under "cEditTables" is unaffected. Bound controls receive more notifications than before, raised on every assignment even when the value is unchanged, and Avalonia bindings tolerate a TwoWay target raising a change for the value that was just pushed into it.

A test should build the control, fill both lists, and set both indexes. It should then set ElementKey_Binding to a custom value, change the point index, and check that the binding text is kept. A second check should record PropertyChanged names while setting ElementKey_Binding_Index and expect the index name before ElementKey_Binding. A third should replace ArraySelectBinding with a new list and confirm that both the list name is raised and the text follows the entry at the stored index. Last, setting an index to -1 or to Count should leave the text as it was.

@@ -2,9 +2,11 @@
  * Holds the bindable state for one anchor-editing card: two selection lists with their selected
  * indexes, the texts copied from them, two flags, X/Y offsets and an ID. Text and flag setters
  * store the value and then raise change notification, so bound controls refresh. The two index
- * setters instead route through SelectIndex, which turns the stored indexes into the matching
- * entries of ArraySelectBinding and ArrayBindingPoint. The lists should therefore be filled before
- * an index is set, because an index out of range copies nothing.
+ * setters raise notification too, and each copies the matching entry of its own list into its own
+ * text: ElementKey_Binding_Index reads ArraySelectBinding, ElementKey_AbsorptionPoint_Index reads
+ * ArrayBindingPoint. Replacing a list notifies and copies the stored index again from the new
+ * list. Entries added to a list in place are not picked up until an index is set again, because
+ * an index out of range copies nothing and leaves the text as it was.
  */
 #region Библиотеки
 
@@ -45,9 +47,10 @@
             set
             {
                 _ElementKey_Binding_Index = value;
-                // The field is assigned before SelectIndex runs, because SelectIndex reads the
-                // index back through the property rather than using its argument.
-                SelectIndex(_ElementKey_Binding_Index);
+                OnPropertyChanged(nameof(ElementKey_Binding_Index));
+                // The field is assigned before SelectBinding runs, because it reads the index back
+                // through the property. Only the binding text follows this index.
+                SelectBinding();
             }
         }
         /// <summary>
@@ -82,9 +85,14 @@
         public ObservableCollection<string> ArraySelectBinding
         {
             get => _ArraySelectBinding;
-            // The setter swaps the whole instance. SelectIndex reads whichever instance is current
-            // at the moment an index is assigned.
-            set => _ArraySelectBinding = value;
+            // The setter swaps the whole instance, tells bound controls and copies the stored
+            // index again from the new list.
+            set
+            {
+                _ArraySelectBinding = value;
+                OnPropertyChanged(nameof(ArraySelectBinding));
+                SelectBinding();
+            }
         }
         ObservableCollection<string> _ArraySelectBinding
             = new ObservableCollection<string>();
@@ -100,9 +108,9 @@
             set
             {
                 _ElementKey_AbsorptionPoint_Index = value;
-                // This calls the same SelectIndex as the binding index, so both texts are
-                // re-evaluated whenever either index changes.
-                SelectIndex(_ElementKey_AbsorptionPoint_Index);
+                OnPropertyChanged(nameof(ElementKey_AbsorptionPoint_Index));
+                // Only the binding point text follows this index; the binding text is left as it is.
+                SelectBindingPoint();
             }
         }
         private int _ElementKey_AbsorptionPoint_Index = -1;
@@ -132,8 +140,13 @@
         {
             get => _ArrayBindingObservableCollection;
             // The backing field's name differs from the property's, but this is the list
-            // SelectIndex reads for the binding point.
-            set => _ArrayBindingObservableCollection = value;
+            // SelectBindingPoint reads. Swapping it notifies and copies the stored index again.
+            set
+            {
+                _ArrayBindingObservableCollection = value;
+                OnPropertyChanged(nameof(ArrayBindingPoint));
+                SelectBindingPoint();
+            }
         }
         ObservableCollection<string> _ArrayBindingObservableCollection
             = new ObservableCollection<string>();
@@ -274,18 +287,33 @@
 
         /// <summary>
         /// The combo boxes of the limiting-anchor card give indexes; the binding and binding point
-        /// texts follow the selected entries.
+        /// texts follow the selected entries. This copies both; the setters use the two helpers
+        /// below so that each text follows only its own index.
         /// </summary>
         private void SelectIndex(int index)
+        {
+            SelectBinding();
+            SelectBindingPoint();
+        }
+
+        /// <summary>
+        /// Copies the selected entry of ArraySelectBinding into ElementKey_Binding.
+        /// </summary>
+        private void SelectBinding()
         {
             // Example: with ArraySelectBinding ["A", "B"] and index 1, ElementKey_Binding becomes
             // "B" and raises its notification. An index of -1 or 2 fails the range check, leaving
             // the text unchanged.
             if (ElementKey_Binding_Index >= 0 && ElementKey_Binding_Index < ArraySelectBinding.Count)
                 ElementKey_Binding = ArraySelectBinding[ElementKey_Binding_Index];
-            // This check is independent of the first, so a valid binding-point index is copied
-            // even when the binding index is out of range. Both lists are checked on every call,
-            // whichever index changed.
+        }
+
+        /// <summary>
+        /// Copies the selected entry of ArrayBindingPoint into ElementKey_BindingPoint.
+        /// </summary>
+        private void SelectBindingPoint()
+        {
+            // An out-of-range index leaves the binding point text unchanged.
             if (ElementKey_AbsorptionPoint_Index >= 0 && ElementKey_AbsorptionPoint_Index < ArrayBindingPoint.Count)
                 ElementKey_BindingPoint = ArrayBindingPoint[ElementKey_AbsorptionPoint_Index];
         }
